The chomper's bite cycle can get stuck or go out of step. If any collider leaves the trigger before the animator picks up the bite, the bite is dropped, and the chomper still believes it has attacked. The vulnerable timer can run again after its phase is over, which can cut a later window short. Camera swipes do not make the chomper ready to bite again.

Make the cycle repeat reliably: prey in reach gets bitten every time the chomper is idle, only departing prey calls off a bite, each vulnerable phase is timed once, and death or a swipe leaves nothing behind.

The bite rests on two pieces of state that can disagree. OnTriggerStay2D sets triggeredAttack and the Attack trigger together, but OnTriggerExit2D clears only the Attack trigger. Once they part ways, the latch says an attack has happened while the animator has nothing left to act on. OnTriggerStay2D then refuses to try again, because it only goes on when triggeredAttack is false.

The exit handler makes this easy to reach, because it never looks at which collider left. Suppose the player, on layer 11, stands in the trigger while a loose object on layer 8 drifts out. OnTriggerStay2D has just set triggeredAttack to true and set Attack. The exit of the layer 8 object clears Attack before the animator uses it, and the player is now standing in front of a chomper that is idle and will not snap. The same happens when the player steps out quickly and walks back in.

The latch is serialized, so an animation clip probably could clear it, and that is worth checking in the prefab. I don't want the script to depend on that. Nothing in the trigger handlers releases it, and AfterCameraSwipe restores health, colliders, state and triggers without touching it. A chomper that comes back after a swipe can therefore return already latched.

The vulnerable phase has a related fault. Update starts VulnerableTimer whenever the state is vulnerable and vulnerableTimerStarted is false, and the coroutine sets that flag back to false right after it sets BackToIdle. The existing comment even says that a new timer starts if the state is still vulnerable at that point. The animator probably needs at least a frame to move on, so this is likely to be the normal case, not a rare one.

With vulnerableTime at 3.0, take a phase that begins at second 0. At second 3 the timer sets BackToIdle and drops the flag; the next Update still sees vulnerable and starts a second timer. At about second 6 that timer sets BackToIdle again, when the chomper has long left the phase. Animator triggers stay set until a transition uses them, so if the chomper becomes vulnerable at second 10, the leftover trigger can close the window at once instead of at second 13.

Both faults come from the same place: the script reacts to what the state is on a given frame, not to the moment it changes. I therefore keep the last state Update saw in previousChomperState and compare it with currentChomperState. When they differ, HandleChomperStateChange runs once. It stops any timer, clears Attack, releases the latch, and starts a timer only if the new state is vulnerable. In the example, the timer fires at second 3 and nothing follows; the phase at second 10 gets its own full 3 seconds.

I considered turning currentChomperState into a property whose setter does this work. It is a public field that other code assigns directly, as the enemy tests do when they put a chomper into vulnerable, and animation or the inspector may write to it as well. Turning a serialized field into a property could quietly break such writers. Comparing in Update works whoever makes the change, and it leaves the field as it is.

Releasing the latch on every change is safe because the latch only matters in idle: TryAttack is the only reader and is called only from the idle case. Clearing Attack at the same moment covers a small gap. If prey leaves and returns while the animator is already going into the bite but the state still reads idle, a second Attack could be set and replayed later. This assumes that the attack state is set once the animator has taken the trigger, which is probably how the clips work but should be checked in the controller.

For the bite itself, I separate knowing who is in reach from deciding to attack. OnTriggerStay2D only notes colliders on layer 11 in preyInReach, whatever state the chomper is in, and the idle case calls TryAttack each frame. Prey that stays put through the attack and the vulnerable phase is then already known when the chomper is idle again, without waiting for another physics callback. The visible cost is that the bite starts in an Update and not inside the callback, at most about a frame later.

The existing refusals stay in force: TryAttack returns early on ignorePlayer or colliderCooldown just as the callback does, and it tries again on the next idle frame. OnTriggerExit2D now acts only when the leaving collider was noted prey and no other prey remains. In the layer 8 example, Remove returns false, Attack stays set and the bite goes ahead. When the player is the last prey to leave, both Attack and the latch are cleared, so walking back in starts a fresh bite.

A list of colliders can go stale. A collider may be destroyed, disabled or moved to another layer, and depending on the physics settings an exit call may not arrive. HasPreyInReach drops every entry that no longer passes IsPrey before it answers, so the chomper does not snap at something that is gone. A player who comes back to layer 11 while still inside is noted again by the next stay callback. That is why I keep stay and do not switch to an enter callback.

Death also needs care. The dead branch runs once, guarded by boxCol.enabled, and today it leaves a running timer alone, so BackToIdle can be set on a dead chomper. Stopping the timer there closes that hole. The timer still uses the string form of StartCoroutine, so each stop uses the name too, and stopping a name that is not running does nothing.

AfterCameraSwipe has to reset the new memory along with the old. It sets previousChomperState to idle, so a swipe out of vulnerable is not taken for a later change, and putting the chomper straight back into vulnerable still starts a timer. It releases the latch and empties preyInReach, since the colliders may have been off in the meantime. Prey that really is inside is noted again by the next stay callback. The method's other resets stay as they are, so the tests that set vulnerable and then call it should keep passing.

Tests should pin four things. A collider on another layer leaving must not cancel a pending bite. The last prey leaving and returning must produce a second bite. One vulnerable phase must set BackToIdle exactly once, even if the state is held at vulnerable well past vulnerableTime; this is a deliberate change from the repeating timer. And after AfterCameraSwipe, a chomper that has already bitten must bite again when prey is in reach.

@@ -1,11 +1,13 @@
 /*
  * Runs a stationary enemy that snaps at anything on layer 11 staying inside its trigger, then
  * stays open for a timed vulnerable window. Its enemy state and its own currentChomperState are
- * checked every frame. The attack is started from OnTriggerStay2D, the vulnerable phase starts a
- * timer coroutine that sends the animator back to idle, and death disables both colliders once.
- * AfterCameraSwipe restores health, colliders, state and animator triggers.
+ * checked every frame. OnTriggerStay2D notes the prey in reach and the idle state starts the attack
+ * on it. Entering the vulnerable state starts a timer coroutine that sends the animator back to
+ * idle, and death disables both colliders once. AfterCameraSwipe restores health, colliders, state,
+ * animator triggers and the readiness to attack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChomperEnemy : EnemyBaseManager, IAfterCameraSwipe
@@ -18,14 +20,18 @@
     public ChomperState currentChomperState;
 
     /// <summary>
-    /// Latches after the first attack, so OnTriggerStay2D does not set the Attack trigger again
-    /// while it is true.
+    /// Latches when an attack is started, so TryAttack does not set the Attack trigger again while
+    /// it is true. Every state change and the last prey leaving release it.
     /// </summary>
     [SerializeField] bool triggeredAttack;
     /// <summary>
-    /// Stops Update from starting a new timer coroutine on every frame of the vulnerable state.
+    /// The state Update saw last, compared with currentChomperState to act once on each change.
     /// </summary>
-    bool vulnerableTimerStarted = false;
+    ChomperState previousChomperState = ChomperState.idle;
+    /// <summary>
+    /// Prey that OnTriggerStay2D has reported and that has not left since.
+    /// </summary>
+    readonly List<Collider2D> preyInReach = new List<Collider2D>();
 
     public enum ChomperState { idle, attack, vulnerable, backToIdle, dead }
 
@@ -43,6 +49,11 @@
         switch (enemyState)
         {
             case EnemyStates.normal:
+                if (currentChomperState != previousChomperState)
+                {
+                    HandleChomperStateChange();
+                }
+
                 #region chomperstate switch
                 switch (currentChomperState)
                 {
@@ -50,16 +61,14 @@
                         // Clears a Revive trigger left over from AfterCameraSwipe once the chomper
                         // is idle.
                         anim.ResetTrigger("Revive");
+                        TryAttack();
 
                         break;
                     case ChomperState.attack:
 
                         break;
                     case ChomperState.vulnerable:
-                        if (!vulnerableTimerStarted) {
-                            vulnerableTimerStarted = true;
-                            StartCoroutine("VulnerableTimer");
-                        }
+                        // HandleChomperStateChange has started the timer on entering this state.
                         
                         break;
                 }
@@ -70,6 +79,8 @@
                 // once.
                 if (boxCol.enabled)
                 {
+                    // A timer still running would set BackToIdle on a dead chomper.
+                    StopCoroutine("VulnerableTimer");
                     anim.SetTrigger("Die");
                     boxCol.enabled = false;
                     attackCollider.enabled = false;
@@ -82,9 +93,45 @@
     {        
         yield return new WaitForSeconds(vulnerableTime);
         anim.SetTrigger("BackToIdle");
-        // If the state is still vulnerable after this, the next Update starts a new timer.
-        vulnerableTimerStarted = false;
-        yield return null;
+    }
+
+    private void HandleChomperStateChange()
+    {
+        // What belonged to the previous state ends with it: its timer, a leftover Attack trigger
+        // and the attack latch.
+        StopCoroutine("VulnerableTimer");
+        anim.ResetTrigger("Attack");
+        triggeredAttack = false;
+
+        if (currentChomperState == ChomperState.vulnerable)
+        {
+            StartCoroutine("VulnerableTimer");
+        }
+
+        previousChomperState = currentChomperState;
+    }
+
+    private void TryAttack()
+    {
+        if (triggeredAttack || ignorePlayer || colliderCooldown || !HasPreyInReach())
+        {
+            return;
+        }
+
+        triggeredAttack = true;
+        anim.SetTrigger("Attack");
+    }
+
+    private bool HasPreyInReach()
+    {
+        // Prey that is destroyed, disabled or moved to another layer may never report an exit.
+        preyInReach.RemoveAll(prey => !IsPrey(prey));
+        return preyInReach.Count > 0;
+    }
+
+    private static bool IsPrey(Collider2D prey)
+    {
+        return prey != null && prey.isActiveAndEnabled && prey.gameObject.layer == 11;
     }
 
     /// <summary>
@@ -92,41 +139,35 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (currentChomperState == ChomperState.idle)
+        if (IsPrey(collision) && !preyInReach.Contains(collision))
         {
-            if (!triggeredAttack)
-            {
-                if (collision.gameObject.layer == 11)
-                {
-                    if (ignorePlayer || colliderCooldown)
-                    {
-                        return;
-                    }
-
-                    triggeredAttack = true;
-                    anim.SetTrigger("Attack");
-                }
-            }
+            preyInReach.Add(collision);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Any collider leaving clears a pending Attack trigger that the animator has not used yet.
-        anim.ResetTrigger("Attack");
+        // Only the last prey leaving calls off an attack that the animator has not used yet.
+        if (preyInReach.Remove(collision) && !HasPreyInReach())
+        {
+            anim.ResetTrigger("Attack");
+            triggeredAttack = false;
+        }
     }
 
     public void AfterCameraSwipe()
     {
-        // Coroutines started by name can only be stopped by name, which is why both calls use a
-        // string.
+        // Coroutines started by name can only be stopped by name, which is why every start and stop
+        // of the timer uses a string.
         StopCoroutine("VulnerableTimer");
-        vulnerableTimerStarted = false;
         healthValue = startHealth;
         enemyState = EnemyStates.normal;
         boxCol.enabled = true;
         attackCollider.enabled = true;
         currentChomperState = ChomperState.idle;
+        previousChomperState = ChomperState.idle;
+        triggeredAttack = false;
+        preyInReach.Clear();
         anim.SetTrigger("Revive");
         anim.ResetTrigger("Attack");
         anim.ResetTrigger("Die");
